ApplyPendingUpdate does two jobs at once: it works out the SHA-256 of the downloaded file and decides whether to launch it. The hashing is buried inline in the middle of that decision, which makes the method hard to follow and the hashing impossible to reuse or check on its own. Give the hash calculation its own place in the class. Results, log texts and launch behaviour must stay exactly as they are.

Today ApplyPendingUpdate runs in three steps. It resolves the local path and returns false if nothing is there. It then declares a `hash` variable and, inside two nested `using` blocks over `SHA256.Create()` and `File.OpenRead(path)`, formats each byte of the digest with "x2" into a StringBuilder. Finally it compares the result with `config["expectedHash"]`, ignoring case, and hands the path to LaunchUpdaterFile. The middle step accounts for the largest share of the method's lines. Its only links to the rest are the path it reads and the single string it leaves behind. Reading the method means stepping through stream and digest handling before reaching the actual decision.

I want to move that middle step into a private static method that takes the path and returns the lower-case hex digest. ApplyPendingUpdate then shrinks to resolving the path, checking that it exists, hashing, comparing and launching. I put the helper next to GetLocalPath, the class's other private static helper, and give it a short summary saying its output matches the form in which expectedHash is given. I keep the byte loop and the "x2" format rather than switching to BitConverter with a dash removal and lower-casing. The loop already produces exactly the string the log line prints, and moving it unchanged rules out any difference in the logged text. The two `using` blocks move with it, so the stream and the hash object are still disposed before the comparison runs, as they are now.

I also considered pulling the manager creation shared by DownloadUpdate and GetDownloadStatus into a helper. That is a one-line cast, though, and sharing it would not make either method clearer. The hash block is where the awkwardness is, and it is the part a caller or a test would want on its own.

Nothing visible to callers changes. ApplyPendingUpdate still returns false with the same trace text when the file is missing or the hash differs. An exception from File.OpenRead, for example a file locked by another process, still leaves ApplyPendingUpdate uncaught, because the helper has no try block either. The method signatures that LTJsManager calls stay as they are, and LaunchUpdaterFile still receives a dictionary holding only "filename". A test should pin down that the helper returns 64 lower-case hex characters. For an empty file it should return "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855". ApplyPendingUpdate should still accept an upper-case expectedHash for the same file, because the comparison stays OrdinalIgnoreCase.

Take two examples. If the downloaded file is empty and expectedHash is the upper-case form of that digest, the current code builds the lower-case string inline, the comparison succeeds, and LaunchUpdaterFile is called. The new code gets the identical string from the helper and takes the same path. If expectedHash belongs to some other file, both versions log "Hash of <path> is e3b0…b855, not the expected <value>" and return false, and the launcher is never called.

@@ -105,17 +105,7 @@
                 AppLog.Logger.Trace("No pending download at {0}", path);
                 return false;
             }
-            string hash;
-            using (SHA256 sha = SHA256.Create())
-            using (FileStream file = File.OpenRead(path))
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in sha.ComputeHash(file))
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-                hash = sb.ToString();
-            }
+            string hash = ComputeFileHash(path);
             if (!String.Equals(hash, config["expectedHash"], StringComparison.OrdinalIgnoreCase))
             {
                 AppLog.Logger.Trace("Hash of {0} is {1}, not the expected {2}", path, hash, config["expectedHash"]);
@@ -131,5 +121,22 @@
         {
             return Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(config["url"]).LocalPath));
         }
+
+        /// <summary>
+        /// Lower-case hex SHA-256 of the file at path, the form expectedHash is given in.
+        /// </summary>
+        private static string ComputeFileHash(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream file = File.OpenRead(path))
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (byte b in sha.ComputeHash(file))
+                {
+                    sb.Append(b.ToString("x2"));
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
